In the unit recruit and discard window the only way to choose how many units is to drag the slider. With a large maximum one unit is a tiny part of the track, so hitting an exact number is fiddly.

Let players adjust the chosen number from the keyboard while the window is open: Page Up adds one unit and Page Down takes one away, or ten at a time with Shift held. The keys and the larger amount should be adjustable in the inspector. The number must stay between zero and the current maximum, and the slider handle should follow it.

The count in this window has a single source for the player. SetSliderValue multiplies uslider.value by sliderMaxValue and floors the product, so the position of the handle decides everything. That is fine for "a few" or "all", but the precision falls as the maximum grows. With a maximum of 250, one unit is 0.004 of the slider's range, which can easily be less than a pixel of drag. A player who wants exactly 126 has to nudge the handle back and forth while watching the label.

What is missing is a way to move the count itself in whole units. I want key presses to do that: one unit per press, and a bigger jump while Shift is held so that large numbers do not take forever. Holding a key does not repeat, because I read the press with GetKeyDown. One press is one predictable step, and Shift covers the distance.

For the keys, the arrows are tempting, but a focused Unity slider already reacts to them with its own navigation step, so the two would fight. Page Up and Page Down are ignored by the slider and do not depend on the keyboard layout the way plus and minus do. Whether another part of the game already listens to them still has to be checked, which is one reason to make both keys serialized fields beside the colours. The jump of ten goes there too. A window already saved in a scene or prefab has no stored values for these fields, so it picks up the initialisers.

The alternative closest to the present code is to move only uslider.value and let SetSliderValue derive the count. I don't trust that. A handle placed at count divided by maximum and multiplied back in floating point can land just under the whole number, and the floor would then drop a unit, so a press could seem to do nothing. I therefore compute the integer first, move the handle to match, and assign sliderCurrentValue last. The slider's change event probably calls SetSliderValue, and it fires synchronously while the handle is being set, so the later assignment wins over whatever the floor produced.

The bounds need care in two ways. The new count is clamped between zero and sliderMaxValue, so stepping past either end simply stops there. When the maximum is zero there is no fraction to compute, so the handle goes to 0 rather than dividing by zero, and the count stays 0. If the maximum has shrunk below the chosen count since the last drag, the clamp also brings the count back within range on the next press.

Where the keys are read matters as well. Update refreshes the maximum every frame, and it only does its work while the window is visible with an army and unit set. I read the keys at its very end, after the unitNumber label and SetBuySellLayout. By then the maximum belongs to the unit on screen and not to whatever the window showed before. The labels written earlier in that frame still show the old count, and all of them change together on the following frame, which is better than a new number beside old totals.

Take a maximum of 7 with the slider at 0.5. SetSliderValue gives 3, and today Page Up leaves it at 3. With the change it becomes 4 and the handle moves to about 0.571; Page Down from there returns to 3. With a maximum of 250 and a count of 245, Shift with Page Up asks for 255 and settles on 250, with the handle at the full end.

Army opens this window for both buying and discarding, and ShowBuyWindow keeps its signature, so those calls are unaffected and both layouts gain the keys. Dragging still goes through the same floor. A test should pin single steps up and down across several maximums, checking that each press changes the count by exactly one, along with the stops at zero and the maximum, the Shift jump, and a maximum of zero.

@@ -1,6 +1,7 @@
 /*
  * Window for recruiting or discarding a chosen number of one army unit type, where the count comes
- * from a slider. ShowBuyWindow stores the army, unit and layout and then calls Show, and
+ * from a slider or from keys that step it by whole units. ShowBuyWindow stores the army, unit and
+ * layout and then calls Show, and
  * OnBeforeShowWindow resets the slider to zero. Every frame while the window is visible and both
  * army and unit are set, Update recomputes the slider maximum, the totals scaled by the chosen
  * count, and the label texts and colours. SetSliderValue turns the slider position into a count,
@@ -50,6 +51,17 @@
     [SerializeField]
     private Color missingTextColor;
 
+    [Space]
+    [SerializeField]
+    private KeyCode addUnitKey = KeyCode.PageUp;
+    [SerializeField]
+    private KeyCode removeUnitKey = KeyCode.PageDown;
+    /// <summary>
+    /// Units moved per key press while Shift is held.
+    /// </summary>
+    [SerializeField]
+    private int largeStep = 10;
+
 
     private MilitaryUnitWindowType windowLayoutType;
 
@@ -131,6 +143,9 @@
         this.unitNumber.text = string.Format("{0}/{1}", sliderCurrentValue.ToString(), sliderMaxValue.ToString());
 
         SetBuySellLayout(windowLayoutType);
+
+        // Read last, so the step is limited by this frame's maximum; the labels follow next frame.
+        HandleStepKeys();
     }
     
     /// <summary>
@@ -224,6 +239,36 @@
     }
 
     /// <summary>
+    /// Moves the count by one unit per key press, or by largeStep while Shift is held.
+    /// </summary>
+    private void HandleStepKeys()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = shiftHeld ? largeStep : 1;
+
+        if (Input.GetKeyDown(addUnitKey))
+        {
+            this.StepUnitCount(step);
+        }
+        else if (Input.GetKeyDown(removeUnitKey))
+        {
+            this.StepUnitCount(-step);
+        }
+    }
+
+    /// <summary>
+    /// Changes the count within zero and the current maximum and moves the slider to match. The
+    /// count is assigned after the slider, because flooring the slider position may lose a unit.
+    /// </summary>
+    private void StepUnitCount(int change)
+    {
+        int newValue = Mathf.Clamp(sliderCurrentValue + change, 0, sliderMaxValue);
+
+        uslider.value = sliderMaxValue > 0 ? (float)newValue / sliderMaxValue : 0f;
+        sliderCurrentValue = newValue;
+    }
+
+    /// <summary>
     /// Applies the current slider count, possibly zero, to the army; only discarding plays the
     /// discard sound, and only when a sound manager exists.
     /// </summary>
